The "Seleziona ..." menu on the server documents screen only offers Tutti, Nessuno and Inverti, and all three act on the whole server list, not on what the filter shows. If a filter shows 3 of 10 documents, "Tutti" marks all 10, including the 7 hidden ones. "Scarica selezionati" then downloads documents the user cannot see.

The user should be able to select all, select none or invert only among the documents the filter currently shows. Documents hidden by the filter must keep their selection. The existing whole-list choices must keep working as they do today.

Selection is driven entirely from the options menu. OnCreateOptionsMenu builds a "Seleziona ..." submenu with item ids 1, 2 and 3 (Tutti, Nessuno, Inverti). The dispatch is written twice, in OnOptionsItemSelected and again in OnMenuItemSelected. In both, each of these cases loops over this.documenti, sets or flips SelezionatoPerDownloadDaServer, and then calls Filtra(this.filtro.Text, false) so the view is redrawn. The summary above OnOptionsItemSelected already admits the consequence. With a filter showing 3 of 10 documents, "Tutti" selects all 10.

That matters because download is driven by the same flag across the whole list. ScaricaDocumentiSelezionati counts every document in documenti with SelezionatoPerDownloadDaServer set, and Scarica walks documenti, not documentiFiltrati. So the filter only narrows what is drawn, never what is acted on. A user who filters for one sender and presses "Tutti" then "Scarica selezionati" downloads the whole server list. The only way to select just the visible documents today is to tap them one by one.

The wanted behaviour is a second set of selection actions that operate on documentiFiltrati. documentiFiltrati is built in Filtra with a Where over documenti, so its elements are the same DocumentoServer objects, not copies. Setting the flag on an element of documentiFiltrati therefore sets it on the object that documenti holds. The next Filtra rebuilds documentiFiltrati from documenti and carries the selection along. The download loop sees it too. No copying back or id matching is needed.

I considered changing the meaning of the existing Tutti/Nessuno/Inverti to follow the filter. That would quietly change what ids 1 to 3 do. The summary states that they cover the whole list, and a user with an empty filter gets the same result either way. Still, someone who deliberately selects everything and then filters to check a subset would lose that workflow. So the whole-list items stay exactly as they are, and three new entries go into the same submenu: "Tutti i filtrati", "Nessuno dei filtrati" and "Inverti i filtrati". They get item ids 10, 11 and 12 and orders after Inverti, so they appear below the existing three. I put them in menuSelezionaGroupId rather than copying the odd use of menuRaggruppaGroupId on Nessuno and Inverti. The group ids are not read anywhere, so that has no effect. Item id 10 is a different namespace from group id 10, and I note that in the OnCreateOptionsMenu summary so nobody confuses the two.

The dispatch is duplicated, and the OnMenuItemSelected summary insists any change be made in both places. Adding three more loop-and-Filtra blocks to each switch would double the copy-paste. Instead I introduce one private helper that takes the sequence of documents and a nullable bool. A true or false value sets the flag to that value, and null flips each document's current value. After the loop it calls Filtra(this.filtro.Text, false), exactly as the inline cases do now. Cases 1 to 3 then call it with this.documenti, and cases 10 to 12 with this.documentiFiltrati. Cases 1 to 3 keep their exact semantics: the same loop over documenti, the same flag and the same non-forced Filtra. The duplication between the two dispatchers shrinks to one line per case, and both still dispatch identically. That keeps the "repeats the dispatch exactly" summary on OnMenuItemSelected true without touching it.

The new cases sit right after case 3 in both switches, next to the other selection cases. Order inside a switch does not matter at run time, and this placement keeps the selection logic together.

One detail in the helper is ordering. The foreach over elenco must finish before Filtra runs, because Filtra reassigns documentiFiltrati. Since Filtra is called after the loop, enumerating the old documentiFiltrati is never disturbed. Filtra replaces the field with a fresh list, so the enumeration stays safe even though the helper is handed that very field.

On nulls, I deliberately add no guard. Today, if documenti were null, the foreach in cases 1 to 3 would throw. The surrounding catch logs it and rethrows. Keeping the loop unguarded in the helper preserves that. documentiFiltrati is probably always assigned before the menu can be used, since OnResume runs a forced Filtra, which assigns it. A guard that silently did nothing would only hide a broken state.

Example one: 10 documents, filter "ROSSI" matching 3, nothing selected. Today "Tutti" sets all 10 flags, and "Scarica selezionati" counts numDocsDaScaricare = 10 and shows "Scarico 1 di 10" and onwards. With the change, "Tutti i filtrati" sets only the 3 visible flags, so the download counts 3. If all 3 succeed, the dialog reads that all selected documents (3) were downloaded. "Tutti" itself still selects 10.

Example two: the same 10 documents and filter. Two hidden documents and one visible document are already selected. "Inverti i filtrati" flips the 3 visible ones, so the visible selected one becomes unselected and the other two become selected. The two hidden ones are untouched, giving 4 selected in total. The old "Inverti" would flip all 10, leaving 7 selected. "Nessuno dei filtrati" in the same starting state leaves exactly the 2 hidden ones selected.

Edge cases: with an empty filter, documentiFiltrati holds every document, so the filtered variants behave exactly like the whole-list ones. With a filter that matches nothing, documentiFiltrati is empty, and the filtered variants change no flag but still redraw. Documents sharing a DocSystemID all appear in documentiFiltrati, because Filtra matches on id, so they are all affected together. That is consistent with what the user sees. Like cases 1 to 3, the helper's non-forced Filtra rebuilds the adapter, so grouping behaves exactly as it does after the existing selection items.

Besides the switch cases and the menu entries, the comments need to stay honest. The OnCreateOptionsMenu summary lists every item id and must mention 10 to 12. The OnOptionsItemSelected summary must explain that 1 to 3 cover the whole list while 10 to 12 cover only the filtered documents, with the 3-of-10 example. The file header describes the screen as letting the user select documents, and it should say that selection can target either everything or only what the filter shows. The header's claim that every selection path ends with a Filtra call stays true, because the helper ends with one.

A test should pin down four things. With a filter that hides some documents, ids 10, 11 and 12 change only the visible documents' SelezionatoPerDownloadDaServer and leave hidden ones as they were. Ids 1, 2 and 3 still change every document. The download count after "Tutti i filtrati" equals the filtered count, not the total. The same item id gives the same result through OnOptionsItemSelected and OnMenuItemSelected, since the two dispatchers must stay in step.

@@ -1,6 +1,7 @@
 /*
- * Lists the documents waiting on the server and lets the user filter, group, select and download
- * them. The documenti list is the shared state: Filtra derives documentiFiltrati from it through a
+ * Lists the documents waiting on the server and lets the user filter, group, select (every
+ * document, or only the ones the filter shows) and download them. The documenti list is the
+ * shared state: Filtra derives documentiFiltrati from it through a
  * search dictionary keyed by document id and rebuilds the adapter. Every selection, refresh or
  * download path ends with a Filtra call, so the view stays in step with the list. Refreshing (from
  * the menu or a swipe) logs in, fetches a fresh list and logs out. Downloading logs in, fetches
@@ -285,8 +286,10 @@
         /// <summary>
         /// The item ids are what the switch statements in OnOptionsItemSelected and
         /// OnMenuItemSelected dispatch on: 0 is the select submenu, 1 to 3 are all, none and
-        /// invert, 4 downloads, 5 refreshes, 6 is the group submenu, and 7 to 9 group by date,
-        /// recipient and sender. The group ids (0 or 10) are not read anywhere in this file.
+        /// invert, 4 downloads, 5 refreshes, 6 is the group submenu, 7 to 9 group by date,
+        /// recipient and sender, and 10 to 12 are all, none and invert limited to the filtered
+        /// documents. The group ids (0 or 10) are not read anywhere in this file; item id 10 is
+        /// unrelated to group id 10.
         /// </summary>
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -309,6 +312,12 @@
             global::Android.Views.IMenuItem menuSelectNessuno = selectMenu.Add(menuRaggruppaGroupId, menuSelezioneItemId2, order + 5, new Java.Lang.String("Nessuno"));
 
             global::Android.Views.IMenuItem menuSelectInverti = selectMenu.Add(menuRaggruppaGroupId, menuSelezioneItemId3, order + 6, new Java.Lang.String("Inverti"));
+
+            global::Android.Views.IMenuItem menuSelectTuttiFiltrati = selectMenu.Add(menuSelezionaGroupId, 10, order + 7, new Java.Lang.String("Tutti i filtrati"));
+
+            global::Android.Views.IMenuItem menuSelectNessunoFiltrati = selectMenu.Add(menuSelezionaGroupId, 11, order + 8, new Java.Lang.String("Nessuno dei filtrati"));
+
+            global::Android.Views.IMenuItem menuSelectInvertiFiltrati = selectMenu.Add(menuSelezionaGroupId, 12, order + 9, new Java.Lang.String("Inverti i filtrati"));
 
             global::Android.Views.IMenuItem scaricaSelezionati = menu.Add(menuRaggruppaGroupId, 4, order + 2, new Java.Lang.String("Scarica selezionati"));
             scaricaSelezionati.SetIcon(Resource.Drawable.DownloadFromServer_Icon);
@@ -451,9 +460,27 @@
         }
 
         /// <summary>
-        /// Select all, none and invert act on every document in documenti, not only the filtered
-        /// ones. Example: with a filter showing 3 of 10 documents, "Tutti" selects all 10. Ids 0
-        /// and 6 only open submenus.
+        /// Sets the download selection of every document in elenco, then runs a non-forced Filtra
+        /// so the view shows the new state. A null selezionato inverts each document's current
+        /// state instead. Passing documentiFiltrati touches only the visible documents: they are
+        /// the same objects held in documenti, so the change is kept by the next Filtra and seen
+        /// by the download. The loop ends before Filtra replaces documentiFiltrati.
+        /// </summary>
+        private void ImpostaSelezione(IEnumerable<DocumentoServer> elenco, bool? selezionato)
+        {
+            foreach (DocumentoServer documento in elenco)
+            {
+                documento.SelezionatoPerDownloadDaServer = selezionato ?? !documento.SelezionatoPerDownloadDaServer;
+            }
+            Filtra(this.filtro.Text, false);
+        }
+
+        /// <summary>
+        /// Select all, none and invert (ids 1 to 3) act on every document in documenti, not only
+        /// the filtered ones. Example: with a filter showing 3 of 10 documents, "Tutti" selects all
+        /// 10. Ids 10 to 12 do the same only for the filtered documents and leave hidden ones as
+        /// they were: in the same example "Tutti i filtrati" selects those 3. Ids 0 and 6 only
+        /// open submenus.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -465,27 +492,27 @@
                         return true;
 
                     case 1:
-                        foreach (DocumentoServer documento in this.documenti)
-                        {
-                            documento.SelezionatoPerDownloadDaServer = true;
-                        }
-                        Filtra(this.filtro.Text, false);
+                        ImpostaSelezione(this.documenti, true);
                         return true;
 
                     case 2:
-                        foreach (DocumentoServer documento in this.documenti)
-                        {
-                            documento.SelezionatoPerDownloadDaServer = false;
-                        }
-                        Filtra(this.filtro.Text, false);
+                        ImpostaSelezione(this.documenti, false);
                         return true;
 
                     case 3:
-                        foreach (DocumentoServer documento in this.documenti)
-                        {
-                            documento.SelezionatoPerDownloadDaServer = !documento.SelezionatoPerDownloadDaServer;
-                        }
-                        Filtra(this.filtro.Text, false);
+                        ImpostaSelezione(this.documenti, null);
+                        return true;
+
+                    case 10:
+                        ImpostaSelezione(this.documentiFiltrati, true);
+                        return true;
+
+                    case 11:
+                        ImpostaSelezione(this.documentiFiltrati, false);
+                        return true;
+
+                    case 12:
+                        ImpostaSelezione(this.documentiFiltrati, null);
                         return true;
 
                     case 4:
@@ -544,27 +571,27 @@
                         return true;
 
                     case 1:
-                        foreach (DocumentoServer documento in this.documenti)
-                        {
-                            documento.SelezionatoPerDownloadDaServer = true;
-                        }
-                        Filtra(this.filtro.Text, false);
+                        ImpostaSelezione(this.documenti, true);
                         return true;
 
                     case 2:
-                        foreach (DocumentoServer documento in this.documenti)
-                        {
-                            documento.SelezionatoPerDownloadDaServer = false;
-                        }
-                        Filtra(this.filtro.Text, false);
+                        ImpostaSelezione(this.documenti, false);
                         return true;
 
                     case 3:
-                        foreach (DocumentoServer documento in this.documenti)
-                        {
-                            documento.SelezionatoPerDownloadDaServer = !documento.SelezionatoPerDownloadDaServer;
-                        }
-                        Filtra(this.filtro.Text, false);
+                        ImpostaSelezione(this.documenti, null);
+                        return true;
+
+                    case 10:
+                        ImpostaSelezione(this.documentiFiltrati, true);
+                        return true;
+
+                    case 11:
+                        ImpostaSelezione(this.documentiFiltrati, false);
+                        return true;
+
+                    case 12:
+                        ImpostaSelezione(this.documentiFiltrati, null);
                         return true;
 
                     case 4:
